The collection file name box has a fixed starting width of 440 pixels, and a name wider than that is simply cut off. With long folder paths, the part that tells two collections apart is often out of sight, and the user has to scroll through the box with the caret to check it. Hovering over the box should show the whole name whenever it does not fit, and nothing extra when it does. This must follow typing, resizing and font changes. The name handed back to callers stays the same, and a control that fails during construction must leave nothing behind.

The control holds one collection file name. The constructor puts a name in the box and GetCollectionNameString returns the box's Text. The box starts at 440 by 20 pixels, one line high, and nothing else in the control repeats its content. Once a name is wider than the box, the user sees only a slice of it. File names usually carry the distinguishing part at the end, after the folders, and that is the part most likely to be hidden when the text is shown from its start.

Take two inputs, assuming roughly six pixels per character, which is typical for a default form font. A short name such as loops.xml needs about 60 pixels and sits comfortably in a box that is a little under 440 wide inside its border. A 120 character path needs around 720 pixels, so something like 45 characters are out of view. Under the present lines both behave alike on hover: nothing appears. With the new lines the short name still shows nothing, because 60 is not greater than the client width, while the long one brings up all 120 characters.

I could make the box taller and wrap the text, or scroll it to the end after each assignment. The first changes the height of a control that hosts have probably laid out around, and the second hides the folder instead of the file name and would fight with the caret while someone types. A tool tip leaves the layout and the caret alone and costs nothing until the user asks for it by hovering.

Showing the tip all the time would be simpler, but a tip that repeats a fully readable name is noise and covers whatever lies beneath the box. So I want it only when the name is cut off, which means measuring the text. TextRenderer.MeasureText is the natural choice, since it belongs to the Windows Forms library the control is already built on, and it measures with the font the box itself reports.

Two details of that measurement matter. By default an ampersand is treated as a mnemonic prefix and is not counted as a drawn character, yet it is legal in a file name, so I pass NoPrefix; otherwise a path such as R&D\loops.xml would measure slightly too short. I also keep the default padding instead of asking for NoPadding. A text box has small inner margins of its own, and the padding roughly offsets them. In a borderline case the result leans towards showing a tip that is not strictly needed, which is a better mistake than hiding one that is.

Whether the name fits depends on three things: the text, the width of the box and its font. Listening only to TextChanged would cover the constructor and typing, but the answer would go stale when the host is resized or when the control picks up another font after being placed on a form. I therefore attach one handler to TextChanged, SizeChanged and FontChanged. It reads the current state of the box every time, so the order in which the events arrive makes no difference. When the name fits again, the handler sets an empty tip text, and that removes the tip.

The handler can run as soon as it is attached, for instance when the box joins the control and its inherited font changes. The tool tip therefore has to exist before that point, so I create it at the very top of InitializeComponent, before the label and the box. An empty name needs no special treatment: it measures as zero width, zero is never greater than the client width, and no tip is set.

The default display time for a tip is five seconds, which is short for comparing a long path piece by piece. I set AutoPopDelay to 20000, that is twenty seconds. The value stays below 32767 milliseconds, the largest delay the native tip control can be relied on to honour. The delay before the tip appears keeps its default, so hovering feels the same as elsewhere in Windows.

A ToolTip is a component and not a child control, so disposing the control tree does not reach it. The class already has a components field meant for this kind of object, but it starts as null, and the comment above it says that InitializeComponent never assigns it. I give it a Container there and let the tip register with that container, so normal disposal goes through ReleaseComponents. The comment becomes false at that moment and has to be rewritten. The null check it mentions is still needed, because InitializeComponent could throw before the container exists.

The failure path in the constructor needs the same care. Its catch block calls only base.Dispose(true), which is enough while components is always null, but would leave the tip undisposed once it exists. I call ReleaseComponents there first, with base.Dispose in a finally block so that the child controls are released even if releasing the components fails. Calling the class's own Dispose(true) would be shorter, but it is a virtual call from a constructor and could enter a derived class that has not finished setting itself up. The original exception is still rethrown afterwards.

For callers nothing moves. LoopControl casts its hosted control to LoopCollectionControl and returns GetCollectionNameString(), and that method keeps its signature and still returns the Text of the box. The tip only reads Text and never writes it. One thing remains to be checked: TextBoxAscii is probably a plain text box derivative. If it wraps an inner control instead, the hover would land on that inner control and the tip would have to be attached there.

A test should create the control with a short name and confirm that the tip text for the box is empty, then with a name of a few hundred characters and confirm that the tip equals the full name. From there, narrowing the box around a medium name should make the tip appear and widening it should clear it again, and enlarging the font should have the same effect as narrowing. A long name containing an ampersand should come back from the tip unchanged, and GetCollectionNameString should return the constructor's text in every one of these cases.

@@ -1,6 +1,8 @@
 /*
  * Holds a collection file name in one text box. The constructor fills it in, and
  * GetCollectionNameString reads back whatever the user has typed.
+ *
+ * While the name is too wide for the text box, a tool tip on the box shows it in full.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,13 @@
 		private Common.TextBoxAscii.TextBoxAscii collectionNameTextBox;
 		private System.Windows.Forms.Button selectCollectionNameButton;
 		/// <summary>
-		/// InitializeComponent never assigns this, so ReleaseComponents must check it for null.
+		/// Shows the whole collection name while the text box is too narrow for it. It belongs to
+		/// components and is disposed along with them.
+		/// </summary>
+		private System.Windows.Forms.ToolTip collectionNameToolTip;
+		/// <summary>
+		/// Stays null if InitializeComponent throws before assigning it, so ReleaseComponents
+		/// must check it for null.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -29,7 +37,16 @@
 			}
 			catch
 			{
-				base.Dispose(true);
+				// The tool tip is a component, not a child control, so base.Dispose alone
+				// would leave it behind.
+				try
+				{
+					ReleaseComponents();
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
 				throw;
 			}
 		}
@@ -53,6 +70,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.collectionNameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.labelCollection = new System.Windows.Forms.Label();
 			this.collectionNameTextBox = new Common.TextBoxAscii.TextBoxAscii();
 			this.selectCollectionNameButton = new System.Windows.Forms.Button();
@@ -75,6 +94,13 @@
 			this.collectionNameTextBox.Name = "collectionNameTextBox";
 			this.collectionNameTextBox.Size = new System.Drawing.Size(440, 20);
 			this.collectionNameTextBox.TabIndex = 1;
+			this.collectionNameTextBox.TextChanged += new System.EventHandler(this.collectionNameTextBox_FitChanged);
+			this.collectionNameTextBox.SizeChanged += new System.EventHandler(this.collectionNameTextBox_FitChanged);
+			this.collectionNameTextBox.FontChanged += new System.EventHandler(this.collectionNameTextBox_FitChanged);
+			// 
+			// collectionNameToolTip
+			// 
+			this.collectionNameToolTip.AutoPopDelay = 20000;
 			// 
 			// selectCollectionNameButton
 			// 
@@ -101,6 +127,44 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// The text, the width and the font of the text box together decide whether the name
+		/// fits, so a change to any of them ends up here.
+		/// </summary>
+		private void collectionNameTextBox_FitChanged(object sender, EventArgs e)
+		{
+			UpdateCollectionNameToolTip();
+		}
+
+		private void UpdateCollectionNameToolTip()
+		{
+			// An empty text removes the tool tip again.
+			string toolTipText = String.Empty;
+
+			if (IsCollectionNameCutOff())
+			{
+				toolTipText = this.collectionNameTextBox.Text;
+			}
+
+			this.collectionNameToolTip.SetToolTip(this.collectionNameTextBox, toolTipText);
+		}
+
+		/// <summary>
+		/// Tells whether the collection name is wider than the visible part of the text box.
+		/// </summary>
+		private bool IsCollectionNameCutOff()
+		{
+			// NoPrefix makes an ampersand in the name count as a character. The default padding
+			// stays in, to allow for the inner margins of the text box.
+			System.Drawing.Size nameSize = TextRenderer.MeasureText(
+				this.collectionNameTextBox.Text,
+				this.collectionNameTextBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			return nameSize.Width > this.collectionNameTextBox.ClientSize.Width;
+		}
 
 		public string GetCollectionNameString()
 		{
